Bank statements often arrive as workbooks that ask for a password on opening, and there is no way to supply one, so they cannot be read at all. Let callers give the password when reading a statement as trimmed text; reads without one must behave as today.

Every read goes through Read, which opens the file and calls ExcelReaderFactory.CreateReader with the stream alone. Neither ReadExcelDataV2 nor Read takes a password, so the library never receives one. A workbook locked with a password of the user's own choosing therefore fails at that call, and the only way round it is to unlock and resave the file in Excel first.

ExcelDataReader already accepts a password through ExcelReaderConfiguration, so decrypting the file beforehand would be needless work. I add the password as a third argument on ReadExcelDataV2 only, because that is the variant meant for statements and a bank statement strategy already reads through it. The private Read gets it as an optional last parameter, so the existing calls into it stay as they are. Giving all three public methods a password would widen the class for reads that have shown no need of it. The helper interface is a separate matter: code that holds the helper through it will not see the new overload until it is declared there too.

Take a statement locked with "abc123". Under the present lines ReadExcelDataV2(path, false) passes nothing on and the reader throws. Under the new lines ReadExcelDataV2(path, false, "abc123") sets that password on the configuration and gives the same trimmed text tables as an unlocked statement. The two-argument call leaves the password null, which is also the configuration's default, so it should open exactly what it opens now.

A screen will probably hand over the content of a password box, which is empty for most files. I turn an empty string into null so that it counts as no password rather than as a wrong one. A string of spaces stays as typed, since it may be a real password. Tests should pin a locked file with the right and the wrong password, and an unlocked file with null, empty and superfluous passwords.

@@ -19,7 +19,8 @@
     /// _2...), else the columns are Column1, Column2... and the first row is data. Blank cells are
     /// DBNull and blank rows above the last value are kept, because callers find header rows at fixed positions. A file
     /// that is no workbook throws with the message "Invalid file signature.", which the bank
-    /// statement screens look for.
+    /// statement screens look for. A workbook that asks for a password on opening can be read only
+    /// with the ReadExcelDataV2 that takes one.
     /// </summary>
     public class ExcelDataHelper : IExcelDataHelper
     {
@@ -51,12 +52,23 @@
             return Read(filePath, useHeaderRow, true, true);
         }
 
-        private static DataSet Read(string filePath, bool useHeaderRow, bool asText, bool trim)
+        /// <summary>
+        /// As V2, for a workbook that asks for a password on opening, as many bank statements do.
+        /// A null or empty password counts as none given, so that a screen can pass its password
+        /// box as it stands. A wrong password throws the reader's own exception.
+        /// </summary>
+        public DataSet ReadExcelDataV2(string filePath, bool useHeaderRow, string password)
+        {
+            return Read(filePath, useHeaderRow, true, true, password);
+        }
+
+        private static DataSet Read(string filePath, bool useHeaderRow, bool asText, bool trim, string password = null)
         {
             try
             {
+                var configuration = new ExcelReaderConfiguration { Password = string.IsNullOrEmpty(password) ? null : password };
                 using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = ExcelReaderFactory.CreateReader(stream))
+                using (var reader = ExcelReaderFactory.CreateReader(stream, configuration))
                 {
                     var dataSet = new DataSet();
                     do
